The offline-message tests only cover the happy path: bob is reachable and his files are sent and deleted, or bob has no files. Two edge cases that matter in practice are unchecked. If bob goes offline again before delivery, his saved messages must stay on disk for a later attempt rather than be deleted unsent. And a client that has never saved a message may have no Offline folder at all, which must cause no exception and no connection. Add tests that pin down both behaviours, so regressions in these paths are caught.

The fixture starts a loopback listener on port 0 in the constructor, saves bobby_1.xml, and ProcessForBob builds a Contact for bob. Its listenport is read from `((IPEndPoint)_bob.LocalEndpoint).Port` at the moment ProcessForBob runs. The two existing facts cover a reachable bob with two files, and a bob with none. Nothing checks what happens when delivery cannot happen, and nothing checks the folder being absent.

The first gap is the more serious one. The point of saving messages offline is that they survive until they really reach the contact. If SendOffLineMsg deleted bob's files before the connection succeeded, or deleted them after a failed connect, messages would be lost silently. The existing test only looks at the folder after a successful exchange, so a regression of that kind would pass.

To make bob unreachable, the simplest thing the fixture already offers is to stop `_bob` before calling ProcessForBob, so the port refuses the connection. That breaks the way the port is read, though. A stopped TcpListener probably reports the endpoint it was created with, port 0, and not the port it was bound to. The test would then aim at port 0, which fails for a different reason than the one I want to test.

So I capture the port once, right after `_bob.Start()` in the constructor, into a readonly `_bobPort` field, and ProcessForBob uses that field. For the running listener the value is exactly what it read before, so the existing facts send to the same port. I considered giving ProcessForBob a port parameter instead, but every caller would then have to pass the same value, and the field states the intent more clearly. Dispose still calls `_bob.Stop()`. Calling Stop a second time on an already stopped listener is harmless, so the new test needs no special teardown.

Process may hand delivery to another thread; the existing test already waits for deletions with SpinWait.SpinUntil, which suggests it does. A failed attempt could therefore delete files shortly after Process returns. The new fact waits up to two seconds for the file count to drop below two, then asserts that both bob_1.xml and bobby_1.xml are still there. It sorts with StringComparer.Ordinal, because the folder's listing order is not fixed. In that order '_' comes before 'b', so bob_1.xml sorts first.

Take the example of bob_1.xml saved with "hello" and the listener stopped. Today no test covers this setup, so any outcome passes. With the new fact, the folder must still list the combined paths for bob_1.xml and bobby_1.xml after the wait. If bob_1.xml has vanished, the count falls to one, the wait ends early, and the equality check fails and shows which file is missing. In the passing case the test always spends the full two seconds. I accept that cost, because a shorter wait would miss a slow background delete.

The second fact deletes the Offline folder that the constructor just created and then calls ProcessForBob. The expectation is that Process returns without throwing and that `_bob.Pending()` is false, meaning no connection was attempted. This follows the existing no-message test. I deliberately do not assert whether the folder gets recreated, because that is a choice of the client and not part of this edge case. The next test is unaffected either way, since the constructor deletes and recreates the folder if it exists. After the delete, bobby_1.xml is gone too; the header's claim that it is saved in every test still holds, because the constructor saves it.

The header comment describes every test as running toward a listener standing in for bob and says only bob's files may be sent and deleted. It stays accurate, but it does not mention the two new expectations. I extend it to say that bob's files stay when the listener is stopped, and that a missing folder must neither throw nor connect, so the file's summary matches its cases.

@@ -2,6 +2,8 @@
  * Tests delivery of saved offline messages. Each test recreates the Offline folder, saves XML
  * files named after contacts and runs SendOffLineMsg toward a listener standing in for contact
  * bob. Only the files of bob may be sent and deleted; bobby_1.xml, saved in every test, must stay.
+ * When the listener is stopped the files of bob must stay as well, and a missing Offline folder
+ * must neither throw nor make a connection.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         private const string Folder = "Offline\\";
 
         private readonly TcpListener _bob = new TcpListener(IPAddress.Loopback, 0);
+        // Kept from Start, because a stopped listener no longer reports the port it was bound to.
+        private readonly int _bobPort;
 
         public SendOffLineMsgTests()
         {
@@ -30,6 +34,7 @@
                 Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
             _bob.Start();
+            _bobPort = ((IPEndPoint)_bob.LocalEndpoint).Port;
             Save("bobby_1.xml", "hi bobby");
         }
 
@@ -51,7 +56,7 @@
             Contact bob = new Contact();
             bob.userid = "bob";
             bob.host = "localhost";
-            bob.listenport = ((IPEndPoint)_bob.LocalEndpoint).Port;
+            bob.listenport = _bobPort;
             Contact me = new Contact();
             me.userid = "alice";
             me.name = "Alice";
@@ -109,5 +114,31 @@
             Assert.False(_bob.Pending());
             Assert.Single(Directory.GetFiles(Folder));
         }
+
+        [Fact]
+        public void UnreachableContactKeepsTheSavedMessages()
+        {
+            Save("bob_1.xml", "hello");
+            // A stopped listener refuses the connection, as a contact that went offline again would.
+            _bob.Stop();
+
+            ProcessForBob();
+
+            // Gives a delivery on another thread two seconds to delete files it must not delete.
+            SpinWait.SpinUntil(() => Directory.GetFiles(Folder).Length < 2, 2000);
+            Assert.Equal(new[] { Path.Combine(Folder, "bob_1.xml"), Path.Combine(Folder, "bobby_1.xml") },
+                Directory.GetFiles(Folder).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MissingFolderMakesNoConnection()
+        {
+            // A client that never saved a message may have no Offline folder at all.
+            Directory.Delete(Folder, true);
+
+            ProcessForBob();
+
+            Assert.False(_bob.Pending());
+        }
     }
 }
